The dialog for changing the activation password disables OK until the input is acceptable, but never says why. A user who picks a four-character password, mistypes the repeat or leaves the old password empty sees only a greyed-out button. The view model should offer the dialog, for each of the three fields, a short bindable text saying what is still missing or wrong there. The texts should follow every change and stay empty until something is entered in either new password field. A satisfied field should have no text. When OK becomes available must not change.

The view model holds three password strings and one boolean, IsOKEnabled. Each setter stores its value, raises the property notification and calls PasswordChange, which settles the boolean. The summary on that method gives the rule: the new password has at least 5 characters, equals the repeated entry, and the old password is non-empty. Three separate requirements therefore go in and a single yes or no comes out, so whatever binds to this class can grey out a button but cannot explain it.

The cause is simply that the reason is thrown away. When the length test fails, the method sets IsOKEnabled to false and nothing else, so a short password looks exactly like any other unmet requirement. The minimum of 5 is also a bare literal in that condition. A user has no way to learn the number from this class, which makes the length rule the hardest of the three to guess from a disabled button.

I want one text per field rather than one message for the whole form. A single message has to choose which failure to mention first, and with several unmet requirements the user discovers them one after another. Separate texts can stand next to the field they concern and can all be present at once. They also fit the way the class is already laid out, with each backing field directly above its property, so each hint can sit right after the password it describes.

Another option is to expose an enumeration or three booleans and leave the wording to the view. That keeps text out of the class, but it forces the dialog to carry converters or triggers for what is a handful of sentences, and the number 5 would then have to be repeated in markup. I prefer plain strings, with the minimum length as a named constant used by both the length test and the hint, so the sentence cannot drift away from the rule.

The wording lives in private constants in this class. Shared text resources are probably the better long-term home if the dialog has to be translated, but adding entries there reaches beyond this class. Keeping the sentences together near the top makes moving them later straightforward, since the code that picks them only refers to the constant names.

Timing matters as much as wording. A freshly opened dialog should not greet the user with complaints, and somebody typing the old password first should not be told off about fields they have not reached. So no hint appears until there is text in the new password or in the repeated one. From that point on, every unmet requirement has a hint, and no case remains where a new password has been typed, OK is disabled and the form stays silent.

I consider remembering which fields the user has touched, and reject it. It needs a flag per field, and it misses the most confusing case: both new entries are right, the old password was never visited, and OK is off. With touch tracking the old field would have no hint precisely when it is the only obstacle. Deriving everything from the current values avoids that, and it also means that emptying both new fields returns the hints to blank.

Take an old password of "secret", a new one of "abcde" and a repeat of "abcdf". Today the result is IsOKEnabled false and nothing more. Afterwards IsOKEnabled is still false, the hints for the old and new passwords are empty, and the one for the repeated field reads "The repeated password does not match the new password." Correcting the last letter to "e" enables OK and clears that hint in the same update.

Now take an empty old password, "abcd" as the new one and an empty repeat. IsOKEnabled is false today because four is below 5, and it stays false. The three hints then read "Enter the old password.", "The new password needs at least 5 characters." and "Repeat the new password." An empty repeat gets its own sentence because telling someone that an entry they have not made does not match is technically right but unhelpful.

The hint for the repeated field has to agree with the button on what counts as equal. I use string.Compare with a non-zero result meaning different, not the inequality operator, because a culture-aware comparison can treat some strings as equal that an ordinal one does not. Equality is also tested before emptiness, so a repeat that compares as equal never gets a hint, even in an odd case where it is empty.

Null values deserve some care. The length test reads NewPassword.Length at once, so a null new password already throws there, and it still does, before any hint is computed. For the old and repeated passwords I use string.IsNullOrEmpty, so the hint code itself adds no new failure when one of those is null. A null is then treated as a missing entry, which is the sensible reading for a form.

The hints are refreshed at the end of PasswordChange rather than in the setters. Every setter already ends in that call, so one place covers all three fields, and a direct call to the public method refreshes them too. IsOKEnabled is settled first and the hints follow. Their setters are private, since only this class should decide the text, and each raises the same kind of notification as the other properties, so a one-way binding picks them up.

For existing users of the class the change is purely additive. The view creates the view model without arguments and attaches and detaches a handler for eventCloseForm through the dlgtCloseForm delegate; both the event and the delegate keep their names and shape. The dialog markup probably still needs three text elements bound to the hints before anybody sees them, and that has to be checked as a separate step. Until then the class behaves as before, apart from extra property notifications.

Tests should pin down the silent start, the silence while only the old password is filled, and both examples above. They should cover the boundary at four and five characters, asserting the hint and IsOKEnabled together so the two cannot disagree. One more case should have matching new entries and an empty old password, where only the old field has a hint, and a final one should clear both new fields and expect all three texts to be empty again.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog for changing the activation password. It keeps the old, new and repeated
- * password fields and recomputes IsOKEnabled after each edit. On confirmation it closes the dialog
+ * password fields and recomputes IsOKEnabled and a hint for each field after each edit. The hints
+ * name the requirements that are still unmet. On confirmation it closes the dialog
  * through eventCloseForm, shows a progress bar, asks the product settings object to change the
  * password, and reports success or shows the error. The close command only raises eventCloseForm.
  */
@@ -19,6 +20,14 @@
         public delegate void dlgtCloseForm();      
         public event dlgtCloseForm eventCloseForm;
 
+        // Used by the check for IsOKEnabled and by the hint text, so both state the same limit
+        private const int MinimumPasswordLength = 5;
+
+        private const string OldPasswordMissingText = "Enter the old password.";
+        private const string NewPasswordTooShortText = "The new password needs at least {0} characters.";
+        private const string PasswordAgainMissingText = "Repeat the new password.";
+        private const string PasswordAgainDifferentText = "The repeated password does not match the new password.";
+
         private string _oldPassword = string.Empty;
 
         /// <summary>
@@ -36,6 +45,17 @@
             }
         }
 
+        private string _oldPasswordHint = string.Empty;
+
+        /// <summary>
+        /// Says that the old password is still missing; empty when there is nothing to report.
+        /// </summary>
+        public string OldPasswordHint
+        {
+            get { return _oldPasswordHint; }
+            private set { _oldPasswordHint = value; RaisePropertyChanged(() => OldPasswordHint); }
+        }
+
         private string _newPassword = string.Empty;
 
         public string NewPassword
@@ -49,6 +69,17 @@
             }
         }
 
+        private string _newPasswordHint = string.Empty;
+
+        /// <summary>
+        /// Says that the new password is too short; empty when there is nothing to report.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get { return _newPasswordHint; }
+            private set { _newPasswordHint = value; RaisePropertyChanged(() => NewPasswordHint); }
+        }
+
         private string _passwordAgain = string.Empty;
 
         public string PasswordAgain
@@ -62,6 +93,18 @@
             }
         }
 
+        private string _passwordAgainHint = string.Empty;
+
+        /// <summary>
+        /// Says that the repeated password is missing or differs from the new one; empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string PasswordAgainHint
+        {
+            get { return _passwordAgainHint; }
+            private set { _passwordAgainHint = value; RaisePropertyChanged(() => PasswordAgainHint); }
+        }
+
         private bool _isOKEnabled = false;
 
         public bool IsOKEnabled
@@ -114,11 +157,12 @@
         /// <summary>
         /// Enables OK only when the new password has at least 5 characters, equals the repeated
         /// entry, and the old password is non-empty; for example "abcd" fails on length, and
-        /// "abcde" against "abcdf" fails on the match.
+        /// "abcde" against "abcdf" fails on the match. The hints of all three fields are refreshed
+        /// afterwards.
         /// </summary>
         public void PasswordChange()
         {
-            if(NewPassword.Length < 5)
+            if(NewPassword.Length < MinimumPasswordLength)
             {
                 IsOKEnabled = false;
             }
@@ -134,6 +178,40 @@
             {
                 IsOKEnabled = true;
             }
+
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Gives every field with an unmet requirement its hint and clears the others. All hints stay
+        /// empty until the new or the repeated password contains text, so a freshly opened dialog
+        /// shows none.
+        /// </summary>
+        private void UpdateHints()
+        {
+            string oldPasswordHint = string.Empty;
+            string newPasswordHint = string.Empty;
+            string passwordAgainHint = string.Empty;
+
+            if (NewPassword.Length > 0 || !string.IsNullOrEmpty(PasswordAgain))
+            {
+                if (string.IsNullOrEmpty(OldPassword))
+                {
+                    oldPasswordHint = OldPasswordMissingText;
+                }
+                if (NewPassword.Length < MinimumPasswordLength)
+                {
+                    newPasswordHint = string.Format(NewPasswordTooShortText, MinimumPasswordLength);
+                }
+                if (string.Compare(NewPassword, PasswordAgain) != 0)
+                {
+                    passwordAgainHint = string.IsNullOrEmpty(PasswordAgain) ? PasswordAgainMissingText : PasswordAgainDifferentText;
+                }
+            }
+
+            OldPasswordHint = oldPasswordHint;
+            NewPasswordHint = newPasswordHint;
+            PasswordAgainHint = passwordAgainHint;
         }
 
         /// <summary>
